Moving a LogicalExpressionCollection in or out of storage can stop halfway and leave damage behind. If Load or ReadXml fails on an item, for example an expression that is not a LogicalExpression, the previous contents are gone and only the items read so far remain. If the collection holds a null entry, Save throws after it has already written a count that the archive then fails to honour. A failed read should leave the collection as it was. Null entries should be left out of the archive, as they already are from XML, with a count that matches.

Besides the public FromXml and ToXml, the collection is moved by two pairs of methods, Load with Save for the binary archive and ReadXml with WriteXml for XML. Both readers are meant to replace what the collection holds, and both begin by emptying it. Load calls base.Items.Clear() before it has even fetched the count, and ReadXml calls base.Clear() before it looks at the reader. Apart from Load's null check on its argument, everything that can go wrong happens after that point, so any other failure costs the caller the old contents.

Failure here is an expected outcome. Load's own summary says that an archived expression of another kind throws InvalidCastException, and ReadXml makes the same cast on whatever Expression.FromXml returns. ReadStartElement can also throw if the reader is not on an element, and malformed XML can throw at any step. In each case the exception tells the caller that the read failed, while the collection quietly holds only the items read before the failure, if any, and none of the old contents.

Take a collection holding A and B, and an archive with a count of 3 followed by X, Y and an expression that is not logical. Today Load clears A and B, adds X, adds Y, and throws on the third cast, so the collection ends up with X and Y. For a filter that is worse than an obvious failure, because two conditions out of three still look like a usable filter. With the reading finished first, the same exception comes out at the same item and the collection still holds A and B.

The writing side has the matching fault. Save writes this.Count and then calls item.Save on every entry. Collection<LogicalExpression> accepts null, and nothing in Save allows for it. With entries P, null and Q, the archive receives 3, then P, and then the call on the null reference throws NullReferenceException. What has been written by then promises three items and contains one. WriteXml, given the same collection, skips the null and writes P and Q without complaint.

I treat these as one problem because they feed each other. An archive cut short by Save is exactly the sort of input on which Load fails partway, and that is when Load throws away the contents it was called on. Fixing only the reader would leave a way to produce broken archives, and fixing only the writer would leave the reader destructive for every other kind of bad input.

For the readers, I gather the items in a local list and touch the collection only after the last thing that can fail on the input. In Load that is after the loop. In ReadXml it is after ReadEndElement, so that a missing or malformed end tag also counts as a failed read. The alternative is to copy the old contents and restore them in a catch block, but that needs more code, leaves the collection in an intermediate state while the items are being created, and gains nothing over simply waiting.

The empty element in ReadXml needs care. At present the method returns early when IsEmptyElement is true, and the collection is empty because it was cleared at the top. Once the clearing moves to the end, that early return would wrongly keep the old contents. So I turn the return into a condition around the loop and the end tag, and let both paths reach the replacement. An empty element then yields an empty list, and the collection still ends up empty, as its summary promises.

Load changes the collection through base.Items, while ReadXml goes through base.Clear and base.Add. Those differ for a derived class that overrides the insertion or clearing hooks, since Items bypasses them. A single shared method for the replacement would have to choose one route and so change the other. The class is public and not sealed, so I keep each method on the route that it uses now, at the price of two short loops that look alike.

For Save, there are two sensible treatments of null: refuse the collection before writing anything, or leave the entry out. The XML side has already settled this by skipping, and its comment admits that nulls are lost on a round trip. Following the same rule makes the two formats agree. The count must then cover only the items that follow it, so I select the non-null entries first and count those. I put the selection in one private method used by both Save and WriteXml, so that the rule cannot drift apart again.

With P, null and Q, the new Save writes 2, then P and Q, and a later Load reads two items. A caller will notice that Save no longer throws here and that Q comes back one position earlier. For a collection without nulls the archive is the same as before: the full count, then each item in order, so saved archives keep their layout. WriteXml writes the same elements as today, and an empty collection still writes nothing, because the loop has nothing to visit.

Some limits remain. If an item's own Save throws for its own reasons, the archive is still incomplete, and this collection cannot take back what has been written. A failed read also leaves the archive or the XML reader wherever it stopped; only the collection is protected. Load keeps adding whatever Expression.Create returns, including a null if it ever returns one, so that behaviour does not shift.

Tests should start from a collection that already has contents. A failing cast on a later item should still throw InvalidCastException and leave those contents in their original order, for Load and for ReadXml. A successful read should replace them completely, and an empty enclosing element should clear them. For Save, a null at the start, middle and end should each give a count equal to the items written, and an all-null collection should write a count of 0. One case without nulls should pin the existing archive layout.

@@ -2,8 +2,11 @@
  * Holds an ordered list of logical filter expressions and moves it between two formats: a binary
  * archive, written as a count followed by each item, and XML, written as a run of sibling item
  * elements. Each item writes and reads its own content; this collection only frames the items, so
- * its paired read and write methods must agree on that framing.
+ * its paired read and write methods must agree on that framing. Null entries belong to neither
+ * format. Reading into an existing collection gathers every item before the old contents are
+ * replaced, so a read that fails partway leaves the collection as it was.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
@@ -17,26 +20,34 @@
         /// <summary>
         /// Replaces the current contents. The count read first sets how many items follow, and each
         /// item is cast to LogicalExpression, so an archived expression of another kind throws
-        /// InvalidCastException.
+        /// InvalidCastException. The contents are replaced only after every item has been read, so a
+        /// failure leaves the collection unchanged.
         /// </summary>
         internal void Load(SourceCode.Serialization.ArchiveX ax) {
             ThrowHelper.CheckNull("ax", ax);
-            base.Items.Clear();
 
+            var loaded = new List<LogicalExpression>();
             int count = ax.GetInt32();
             for (int i = 0; i < count; i++) {
                 var item = (LogicalExpression)Expression.Create(ax);
+                loaded.Add(item);
+            }
+
+            // Nothing is left to read, so the old contents can go.
+            base.Items.Clear();
+            foreach (var item in loaded)
                 base.Items.Add(item);
-            }
         }
 
         internal void Save(SourceCode.Serialization.ArchiveX ax) {
             ThrowHelper.CheckNull("ax", ax);
 
-            // The count goes first because Load reads it to know how many items to create.
-            ax.AddInt32(this.Count);
+            // The count goes first because Load reads it to know how many items to create. It must
+            // cover only the items that are written, not the null entries that are left out.
+            var items = this.GetWritableItems();
+            ax.AddInt32(items.Count);
 
-            foreach (var item in base.Items)
+            foreach (var item in items)
                 item.Save(ax);
         }
 
@@ -84,34 +95,47 @@
 
         /// <summary>
         /// Unlike WriteXml, this expects the reader to be on an enclosing element and consumes its
-        /// start and end tags; an empty element leaves the collection empty.
+        /// start and end tags; an empty element leaves the collection empty. The contents are
+        /// replaced only after the whole element has been read, so a failure leaves the collection
+        /// unchanged.
         /// </summary>
         internal void ReadXml(XmlReader reader) {
-            base.Clear();
-
+            var loaded = new List<LogicalExpression>();
             var nodeName = reader.Name;
             bool isEmpty = reader.IsEmptyElement;
 
             reader.ReadStartElement();
-            if (isEmpty)
-                return;
+            if (!isEmpty) {
+                while (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Name != nodeName) {
+                    var item = (LogicalExpression)Expression.FromXml(reader);
+                    if (item != null)
+                        loaded.Add(item);
+                }
+                reader.ReadEndElement();
+            }
 
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Name != nodeName) {
-                var item = (LogicalExpression)Expression.FromXml(reader);
-                if (item != null)
-                    base.Add(item);
-            }
-            reader.ReadEndElement();
+            // An empty element gets here too, with nothing loaded, and so clears the collection.
+            base.Clear();
+            foreach (var item in loaded)
+                base.Add(item);
         }
 
         internal void WriteXml(XmlWriter writer) {
-            if (base.Count > 0) {
-                foreach (var item in this) {
-                    // Null entries are skipped, so they are lost on a round trip through XML.
-                    if (item != null)
-                        item.ToXml(writer);
-                }
+            foreach (var item in this.GetWritableItems())
+                item.ToXml(writer);
+        }
+
+        /// <summary>
+        /// Returns the items that both formats write, in order. Null entries are skipped, so they are
+        /// lost on a round trip through the archive or XML.
+        /// </summary>
+        private List<LogicalExpression> GetWritableItems() {
+            var items = new List<LogicalExpression>(base.Count);
+            foreach (var item in this) {
+                if (item != null)
+                    items.Add(item);
             }
+            return items;
         }
     }
 }
